The condition figures in collected game data are worked out from the wrong context. An athlete's own properties see only the condition that teammates contribute, not the athlete's own. A teammate's effect on condition is checked with the receiving champion's index and with whatever sum has built up so far, so list order can matter. Every property should be checked against the champion and condition of the athlete who has it, for both sides. Collected numbers may change as a result; their layout must not. Building an entry from a plain list of teammates must keep working, though their champions are unknown there.

The trouble starts with one PropertyCheckData object that serves two different purposes. It is built with Condition at 0 and Champ set to champIndex, then the loop over others asks each teammate's properties for GetConditionEffect with it, and then, as the comment there says, this athlete's properties run against it too. The two groups of properties belong to different athletes, yet they all get the same description of who they are being checked for.

The first fault is in what the athlete's own properties see. After the loop, propertyData.Condition holds only the teammates' contribution. The athlete's own Condition is added only in the separate local named condition, which never goes back into the check data. The comment promises that those properties see the total, but the total is the local, not the field. Any property that looks at Condition is therefore judged on a figure that leaves out the athlete it belongs to.

Take an athlete whose own Condition is 30, with two teammates whose effects come to 10 and -5. Under the present lines propertyData.Condition ends at 5 while condition is 35. A property that asks for, say, a condition of at least 30 would be told 5 and stay off, although the athlete is treated as being at 35 elsewhere. With the new lines both figures are 35, because the check data is created from the same condition local.

The second fault is the running sum. Each pass adds to propertyData.Condition, and the next teammate's lambda is handed that same object. The first teammate is asked with 0, the second with whatever the first contributed. With effects of 10 and -5 in that order, the second teammate sees 10; turn the list round and the one worth 10 sees -5. Whether a result really shifts depends on whether GetConditionEffect reads Condition, which still has to be checked, but the order of a list should not be an input at all.

The third fault is Champ. When the entry for the champion with index 3 is built and a teammate plays index 7, that teammate's properties are asked with Champ equal to 3. For the athlete's own properties Champ is the champion that athlete plays, so the natural meaning is the champion of whoever has the property. A teammate's property tied to its own pick would probably miss when it should hit, or the reverse.

I could patch the first fault alone by starting Condition at athlete.Condition instead of 0. That would make things worse for the teammates, whose effects would then be checked with the receiver's condition as well as the receiver's champion. I could also assign the total back after the loop, but that still leaves the running sum and the wrong index. The rule that settles all three is that check data describes the athlete whose property is being asked, so I want it created per athlete.

That leads to a small private factory, CreateCheckData, which takes the champion index, the team and the condition. The fixed parts, namely IsInGame, IsChange and IsLastSet all false and NeedWin at 2, stay as they are and live in one place, so the two kinds of check cannot drift apart. The explanation of why those values are chosen moves along with them, since it is still true.

For a teammate's effect I add a static GetConditionEffect on ChampionCollectData. It uses that athlete's own Condition, before anyone else's effect is applied. I considered using the athlete's final condition, but that is circular: A's total depends on B's effect, and B's effect would depend on B's total, which depends on A. The athlete's own value is well defined, needs no ordering, and gives the same effect to every receiver. It is a choice about meaning, so I put it in the comment.

The constructor gets only athletes in others, not their picks, so it cannot do the right thing about Champ by itself. GameCollectData can, because it walks the champions and already turns ch.ID into an index. So the main constructor takes the finished teammate sum as an int, and GameCollectData does the summing. Passing a second list of indexes next to others would also work, but two lists that must stay in step are easier to get wrong than a single number.

The form that takes a List of Athlete stays, since other code may rely on it. It chains to the new one and works out the sum itself, checking each teammate with champIndex as happens today, because it knows no better index. It still gains the other two corrections: the running sum is gone, and the athlete's properties see the full condition. Its comment states the limit plainly, so nobody takes it for the exact version. An int and a list cannot be confused in overload resolution.

In GameCollectData the first pass over each side now gathers a condition total instead of a roster. The second pass takes the athlete's own effect off that total, which leaves exactly the teammates' share. If a side's effects are 10, -5 and 0, the total is 5; the athlete worth 10 receives -5, the one worth -5 receives 10, and the last receives 5. These are the sums of the other two in each case, and a side with one champion comes out at 0.

The subtraction relies on GetConditionEffect giving the same answer twice for the same athlete, index and team. The new check data is built only from those inputs and the athlete's Condition, so this holds as long as the properties themselves are deterministic, which they probably are. In return the exclusion no longer depends on the store handing back the same Athlete reference on both lookups, which the comparison by reference needs today.

No serialized field is added, removed or renamed, so whatever reads the collected data keeps its layout. The values can differ, though: an entry whose athlete has a property that depends on condition may show other attack, defence or buff figures than before. Snapshots collected earlier keep their old numbers, and anyone comparing across that boundary should know it. The local named condition still has the value it has now whenever the teammates' effects come out the same, so anything fed by it moves only when those effects do.

A test should pin the three faults separately. One athlete with Condition 30 and a property that needs it, no teammates, should get the bonus. A side of three whose effects react to Condition should give the same entries whichever order the champions come in. A teammate with an effect tied to champion 7 should contribute when it plays 7 and the receiver plays 3, and not when the picks are swapped. A last case should build an entry from a plain list of teammates, to hold that form in place. Red and blue should each be covered, since the two loops are written out separately.

@@ -3,7 +3,8 @@
  * patch, athlete stats, athlete properties and teammates' condition effects into flat numbers, and
  * GameCollectData gathers these for both sides together with strategies, scores and version
  * strings. The numbers are computed outside play, so property bonuses that need live HP are left
- * out and only those properties' IDs are kept.
+ * out and only those properties' IDs are kept. GameCollectData has every property checked against
+ * the champion and condition of the athlete who has it, never those of a teammate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
     public int Heal;
     public int Tank;
     public List<int> Properties = new List<int>();
+
+    // The teammates come without their champions here, so their condition effects are checked with
+    // this champion's index. GameCollectData knows every pick and passes the finished sum instead.
     public ChampionCollectData(int champIndex, Athlete athlete, TeamType team, List<Athlete> others)
+        : this(champIndex, athlete, team, others.Sum(o => GetConditionEffect(o, champIndex, team)))
+    {
+    }
+
+    // teamCondition is the sum of the teammates' condition effects, without this athlete's own.
+    public ChampionCollectData(int champIndex, Athlete athlete, TeamType team, int teamCondition)
     {
         // Reads the current balance patch and this champion's entry in it by name; its deltas are
         // added to the base numbers below.
@@ -71,27 +81,10 @@
         int tank = 0;
 
 
-        // The check data describes a context outside play: IsInGame false turns off HP-based
-        // properties, and NeedWin 2 keeps the 3-win bonus off.
-        var propertyData = new PropertyCheckData
-        {
-            IsInGame = false,
-            IsChange = false,
-            IsLastSet = false,
-            Team = team,
-            NeedWin = 2,
-            Condition = 0,
-            Champ = champIndex
-        };
-
-        // Teammates' condition effects are summed into the shared check data before this athlete's
-        // properties run, so those properties see the total.
-        foreach (var item in others)
-        {
-            propertyData.Condition +=
-                item.Properties.Sum(p => p.GetConditionEffect(propertyData));
-        }
-        var condition = propertyData.Condition + athlete.Condition;
+        // The athlete's own condition and the teammates' effects on it make one total, and this
+        // athlete's properties see the same total that the speed bonuses below use.
+        var condition = athlete.Condition + teamCondition;
+        var propertyData = CreateCheckData(champIndex, team, condition);
 
         {
             var buff = new StatBuff();
@@ -150,6 +143,32 @@
             Tank = tank;
         }
     }
+
+    // What this athlete's properties add to the condition of each teammate. They are checked with
+    // the athlete's own champion and own condition, before any teammate's effect on it, so the
+    // result depends neither on who receives it nor on the order in which a team is read.
+    public static int GetConditionEffect(Athlete athlete, int champIndex, TeamType team)
+    {
+        var checkData = CreateCheckData(champIndex, team, athlete.Condition);
+        return athlete.Properties.Sum(p => p.GetConditionEffect(checkData));
+    }
+
+    // The check data describes a context outside play: IsInGame false turns off HP-based
+    // properties, and NeedWin 2 keeps the 3-win bonus off. Champion and condition are those of the
+    // athlete whose properties are checked.
+    private static PropertyCheckData CreateCheckData(int champIndex, TeamType team, int condition)
+    {
+        return new PropertyCheckData
+        {
+            IsInGame = false,
+            IsChange = false,
+            IsLastSet = false,
+            Team = team,
+            NeedWin = 2,
+            Condition = condition,
+            Champ = champIndex
+        };
+    }
 }
 [Serializable]
 public class GameCollectData
@@ -171,16 +190,20 @@
         RedStrategy = game.RedStrategy;
         Blue = new List<ChampionCollectData>();
         Red = new List<ChampionCollectData>();
-        // Full rosters are built first, so each champion's list of teammates can be taken from its
-        // whole team.
-        List<Athlete> blue_athletes = new List<Athlete>(), red_athletes = new List<Athlete>();
+        // Each side's condition effects are summed first, every athlete checked with the champion
+        // it plays, so the teammates' share can be taken from the total of the whole team.
+        int blueCondition = 0, redCondition = 0;
         foreach (var ch in game.FindChampions(c => c.Team == TeamType.Blue))
         {
-            blue_athletes.Add(Store.Global.Get<Athlete>(ch.Athlete.ID));
+            var index = Store.Global.Config.Game.GetChampionIndex(ch.ID);
+            var athlete = Store.Global.Get<Athlete>(ch.Athlete.ID);
+            blueCondition += ChampionCollectData.GetConditionEffect(athlete, index, TeamType.Blue);
         }
         foreach (var ch in game.FindChampions(c => c.Team == TeamType.Red))
         {
-            red_athletes.Add(Store.Global.Get<Athlete>(ch.Athlete.ID));
+            var index = Store.Global.Config.Game.GetChampionIndex(ch.ID);
+            var athlete = Store.Global.Get<Athlete>(ch.Athlete.ID);
+            redCondition += ChampionCollectData.GetConditionEffect(athlete, index, TeamType.Red);
         }
         foreach (var ch in game.FindChampions(c => c.Team == TeamType.Blue))
         {
@@ -188,17 +211,16 @@
             // ChampionCollectData expects.
             var index = Store.Global.Config.Game.GetChampionIndex(ch.ID);
             var athlete = Store.Global.Get<Athlete>(ch.Athlete.ID);
-            // Removing this athlete by reference keeps its own condition effects out of the
-            // teammate sum.
-            var others = blue_athletes.Where(b => b != athlete).ToList();
-            Blue.Add(new ChampionCollectData(index, athlete, TeamType.Blue, others));
+            // Taking this athlete's own effect off the side's total leaves the teammate sum.
+            var own = ChampionCollectData.GetConditionEffect(athlete, index, TeamType.Blue);
+            Blue.Add(new ChampionCollectData(index, athlete, TeamType.Blue, blueCondition - own));
         }
         foreach (var ch in game.FindChampions(c => c.Team == TeamType.Red))
         {
             var index = Store.Global.Config.Game.GetChampionIndex(ch.ID);
             var athlete = Store.Global.Get<Athlete>(ch.Athlete.ID);
-            var others = red_athletes.Where(r => r != athlete).ToList();
-            Red.Add(new ChampionCollectData(index, athlete, TeamType.Red, others));
+            var own = ChampionCollectData.GetConditionEffect(athlete, index, TeamType.Red);
+            Red.Add(new ChampionCollectData(index, athlete, TeamType.Red, redCondition - own));
         }
         BlueScore = game.BlueScore;
         RedScore = game.RedScore;
